The via adapter passes every per-layer read straight to the implementation without looking at the layer. A caller that asks for the stack size, pad shape, size or plane connection on a layer the via does not occupy gets an ordinary-looking answer, and nothing shows that the question was wrong. Whoever builds the adapter should be able to ask for those four reads to be refused with a clear error naming the property and the layer. This has to be opt-in: adapters built as they are today must behave exactly as now, and per-layer writes must stay unchecked in both cases.

The four per-layer getters, IsConnectedToPlane, StackSize, ShapeOnLayer and SizeOnLayer, all have the same shape: fetch the adapted object as ViaImplementation and index it with the layer wrapper the caller sent. The comment in the first of them says outright that no check on the layer value is made in this adapter. Whatever the indexer holds for that key goes back to the caller.

That is fine when the caller already knows the via's span, but it hides mistakes when it does not. These getters return an int, a bool or a shape, and none of those types leaves room to say that the via is not there. A false from IsConnectedToPlane can mean that the via crosses the plane without connecting, or that it never reaches that layer at all, and the caller cannot tell the two apart.

Take a blind via that is defined on the top layer and the first inner layer, and suppose the implementation still holds 600000 as its StackSize for the bottom layer. Today GetProperty_StackSize for the bottom layer returns 600000, which looks like a real pad. With checking on, the same call throws ArgumentOutOfRangeException with the parameter name aIndex, the layer as the actual value, and a message saying that StackSize cannot be read for a layer the via is not defined on. Reading the top layer returns its stored size in either mode, because DefinedOnLayer answers true there.

The question of whether a layer belongs to the via is one for the implementation, so I ask its DefinedOnLayer and do not compare the layer with low and high bounds here. A comparison in the adapter would be a second definition of the span, and it would have to know how layer wrappers are ordered. What still has to be checked is how DefinedOnLayer treats internal planes inside the span. It probably accepts them, and if it does not, a checked IsConnectedToPlane would refuse reads that make sense.

I considered returning a neutral value, such as zero or false, for a layer outside the span. That would keep every call from throwing, but it only swaps one ordinary-looking answer for another, and the caller still would not learn that it asked about the wrong layer. An exception that carries the property name and the layer is what helps someone track the bad call down.

Always throwing is not acceptable either. Native code may well sweep over a fixed list of layers and rely on getting some value for each, and an exception crossing that boundary is a serious change for it. So the check is a choice made at construction. ManagedImplementationFactory builds the adapter with just the implementation, and that one-argument constructor stays and chains to the new one with false. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, also for anything that finds it by reflection.

Writes stay out of it on purpose. Code that loads or builds a via probably fills in sizes before the span is settled, and a check at that moment would reject values that become valid a step later. Reads do not have that problem to the same degree, since a reader normally works on a finished via. The comment on the first getter says that setters never check, so the asymmetry does not look like an oversight.

The check sits in one private helper, GetAdaptedViaForRead, which fetches the adapted object, tests the layer if asked to, and hands the implementation back for the getter to index. That keeps each getter a single expression and fetches the adapted object once per read. When checking is off, the flag is tested first and DefinedOnLayer is never called, so the default path gains only a boolean test. One detail of construction matters: the flag is assigned after the base constructor has run, so a read made during base construction would go unchecked. That errs on the permissive side, which I accept.

Three comments stop being true and need rewording. The file header says that the class has no fields and that all state lives elsewhere, and now there is one read-only flag. The remark about no layer check in the IsConnectedToPlane getter is wrong for a checking adapter. The SizeOnLayer getter says it is forwarded both ways without change, which still holds for the value but should mention that the read can be refused.

Tests should pin down both modes on the same partial-span via. Built with one argument, or with false, each of the four getters returns exactly what the implementation's indexer returns for a layer outside the span. Built with true, each throws ArgumentOutOfRangeException for that layer, with aIndex as the parameter name and its own property name in the message, and each returns the stored value for a layer inside the span. One more case should write a size to an outside layer through a checking adapter and confirm that the value reaches the implementation.

@@ -5,8 +5,10 @@
  * vias, groups, containers, drill layer pairs and source objects are turned into managed wrappers
  * with BaseWrapper.GetManagedWrapper. Managed object results go back out through Implementation,
  * and null passes through. A native layer callback is wrapped by
- * LayerProcWrapper.GetManagedCallback before ForEachStackLayer sees it. The class has no fields,
- * so all state lives in the adapted object and the StackObjectImplementationAdapter base.
+ * LayerProcWrapper.GetManagedCallback before ForEachStackLayer sees it. The only field is a
+ * read-only flag, set at construction, that makes the per-layer property getters refuse layers the
+ * via is not defined on. All via state lives in the adapted object and the
+ * StackObjectImplementationAdapter base.
  */
 using System;
 
@@ -24,9 +26,43 @@
     internal sealed class ViaImplementationAdapter : StackObjectImplementationAdapter,
         Viaobj_intf.IViaImplementation
     {
+        private readonly bool checkLayerOnRead;
+
+        /// <summary>
+        /// Creates an adapter that forwards per-layer reads without checking the layer.
+        /// </summary>
         public ViaImplementationAdapter(BaseImplementation adaptedObject)
+            : this(adaptedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that, when checkLayerOnRead is true, throws an
+        /// ArgumentOutOfRangeException if a per-layer property is read for a layer the via is not
+        /// defined on. Per-layer writes are never checked.
+        /// </summary>
+        public ViaImplementationAdapter(BaseImplementation adaptedObject, bool checkLayerOnRead)
             : base(adaptedObject)
         {
+            this.checkLayerOnRead = checkLayerOnRead;
+        }
+
+        /// <summary>
+        /// Fetches the adapted via for reading the named per-layer property, after checking the
+        /// layer if this adapter was built to do so.
+        /// </summary>
+        private ViaImplementation GetAdaptedViaForRead(RT_PCB.TV7_LayerWrapper aIndex, string aPropertyName)
+        {
+            var via = this.GetAdaptedObject<ViaImplementation>();
+
+            // The implementation decides which layers belong to the via.
+            if (this.checkLayerOnRead && !via.DefinedOnLayer(aIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aIndex), aIndex,
+                    $"{aPropertyName} cannot be read for a layer the via is not defined on.");
+            }
+
+            return via;
         }
 
         /// <summary>
@@ -84,8 +120,10 @@
         public bool GetProperty_IsConnectedToPlane(RT_PCB.TV7_LayerWrapper aIndex)
         {
             // The per-layer getter/setter pairs index the implementation's indexers with the layer
-            // wrapper as the key. No check on the layer value is made in this adapter.
-            return this.GetAdaptedObject<ViaImplementation>().IsConnectedToPlane[aIndex];
+            // wrapper as the key. The getters check the layer only when the adapter was built to
+            // do so, and the setters never check it.
+            return this.GetAdaptedViaForRead(aIndex, nameof(ViaImplementation.IsConnectedToPlane))
+                .IsConnectedToPlane[aIndex];
         }
 
         public void SetProperty_IsConnectedToPlane(RT_PCB.TV7_LayerWrapper aIndex, bool aValue)
@@ -107,7 +145,8 @@
 
         public int GetProperty_StackSize(RT_PCB.TV7_LayerWrapper aIndex)
         {
-            return this.GetAdaptedObject<ViaImplementation>().StackSize[aIndex];
+            return this.GetAdaptedViaForRead(aIndex, nameof(ViaImplementation.StackSize))
+                .StackSize[aIndex];
         }
 
         public RT_PCB.TV7_LayerWrapper GetProperty_vLowLayer()
@@ -151,7 +190,8 @@
         public RT_PCB.TShape GetProperty_ShapeOnLayer(RT_PCB.TV7_LayerWrapper aIndex)
         {
             // ShapeOnLayer is read-only in this adapter, because no setter is exposed for it.
-            return this.GetAdaptedObject<ViaImplementation>().ShapeOnLayer[aIndex];
+            return this.GetAdaptedViaForRead(aIndex, nameof(ViaImplementation.ShapeOnLayer))
+                .ShapeOnLayer[aIndex];
         }
 
         public void SetProperty_BotSize(int aValue)
@@ -290,8 +330,10 @@
 
         public int GetProperty_SizeOnLayer(RT_PCB.TV7_LayerWrapper aIndex)
         {
-            // Indexed by layer like StackSize and forwarded both ways without change.
-            return this.GetAdaptedObject<ViaImplementation>().SizeOnLayer[aIndex];
+            // Indexed by layer like StackSize. The value is forwarded both ways without change,
+            // but a read can be refused when the adapter checks layers.
+            return this.GetAdaptedViaForRead(aIndex, nameof(ViaImplementation.SizeOnLayer))
+                .SizeOnLayer[aIndex];
         }
 
         public void SetProperty_SizeOnLayer(RT_PCB.TV7_LayerWrapper aIndex, int aValue)
